The cutting wave skill gains nothing at its third level: the level-up notes for skill 2 say "Nothing". At every level the warrior also refuses a second cutting wave in a row and just keeps walking. A fully upgraded cutting wave should feel stronger. At level 3 the warrior should be able to chain a configurable number of waves before it has to pause, while lower levels keep today's alternating behaviour.

Today, when `DecideNextAttack` picks index 2, it checks the `justUsedCuttingWave` flag. If the flag is set, the pick is spent clearing it and the state stays Walk until the next `timeBetweenAttacks` interval. Otherwise the cutting wave plays and the flag is set. A single bool can only express "one wave, then one refusal", so no skill level can change it. Meanwhile the level-up branch for skill 2 only changes anything at level 2, where `cuttingWaveAttackDuration` triples. At level 3 it only pushes `cuttingWaveLevel` into the animator, and the comment openly says the step does nothing.

I want level 3 to raise how many waves may follow one another. To express that, the bool becomes a counter, `consecutiveCuttingWaves`, compared against an allowed streak. The streak is 1 below level 3 and a serialized `maxConsecutiveCuttingWavesAtLevelThree` at level 3, with a default of 2 so designers can tune it in the inspector. The limit is clamped to at least 1 so a zero in the inspector cannot lock the attack out. I considered giving level 3 another duration bump instead. But level 2 already owns duration, and the refusal rule is the obvious remaining knob. Reading `skillsLearned[2]` at decision time avoids a second field that the level-up code would have to keep in sync. The read is safe because `DecideChosenIndex` only returns 2 when index 2 is learned; unlearned indices add no weight and its fallback is 0.

The counter must reproduce the old behaviour exactly when the limit is 1. The counter only resets on a refused pick, just as the flag only cleared on one. So a jump attack cast between two cutting-wave picks still leaves the next cutting wave refused, as today. The field is private, so nothing outside depends on the bool. The new public field is additive and changes no existing serialized value. The doc comment on the field, the comment inside the index-2 branch and the "level 2 -> level 3" note in `ProcessAdventurerLevelUp` all describe the old rule, so they are rewritten to match.

Take a warrior out of melee range whose only ranged skill is cutting wave, so every interval picks 2. With skill 2 at level 1 or 2, the present code gives wave, refusal, wave, refusal. The new code gives the same: the count goes to 1, then 1 ≥ 1 resets it to 0, and so on. At level 3 with the default of 2, the present code still alternates. The new code gives wave, wave, refusal, then starts over. With the limit set to 0 at level 3, the clamp keeps the level-1 pattern.

A test should pin down three things. The alternation must be identical at levels 1 and 2. Level 3 must allow exactly `maxConsecutiveCuttingWavesAtLevelThree` waves before a refusal. And a jump attack between picks must not reset the streak.

@@ -61,10 +61,15 @@
     /// </summary>
     private float initialCuttingWaveAttackDuration;
     /// <summary>
-    /// Alternates cutting waves: when set, the next pick of index 2 is spent clearing it instead of
-    /// attacking.
+    /// Cutting waves cast since the last refused pick of index 2. Once it reaches the allowed
+    /// streak, the next pick of index 2 is spent resetting it instead of attacking.
     /// </summary>
-    private bool justUsedCuttingWave;
+    private int consecutiveCuttingWaves;
+    /// <summary>
+    /// How many cutting waves may follow one another once skill 2 reaches level 3; below that
+    /// level only one is allowed before a pick is refused. Values below 1 count as 1.
+    /// </summary>
+    public int maxConsecutiveCuttingWavesAtLevelThree = 2;
     protected float spikeSizeMultiplier = 1.0f;
 
     // Boss Health Bar related stuff
@@ -291,17 +296,19 @@
 
             if (attackIndex == 2)
             {
-                // A second cutting wave in a row is refused: the flag clears and the warrior stays
-                // walking until the next interval.
-                if(justUsedCuttingWave)
-                {
-                    justUsedCuttingWave = false;
+                // Once the allowed streak is used up the pick is refused: the streak resets and the
+                // warrior stays walking until the next interval. Below level 3 the streak is one
+                // wave, so waves alternate with refusals; level 3 allows a longer streak.
+                int allowedCuttingWaves = skillsLearned[2] >= 3 ? Mathf.Max(1, maxConsecutiveCuttingWavesAtLevelThree) : 1;
+                if(consecutiveCuttingWaves >= allowedCuttingWaves)
+                {
+                    consecutiveCuttingWaves = 0;
                 }
                 else
                 {
                     animator.Play("CuttingWaveAttack");
                     currentState = BattleState.CuttingWaveAttack;
-                    justUsedCuttingWave = true;
+                    consecutiveCuttingWaves++;
                 }              
             }
 
@@ -418,7 +425,7 @@
                     break;
                 //CuttingWaveAttack, Longer Wave
                 //level 1 -> level 2 = Longer Wave
-                //level 2 -> level 3 = Nothing
+                //level 2 -> level 3 = Cutting waves can be chained (see maxConsecutiveCuttingWavesAtLevelThree)
                 case 2:
                     if (skillsLearned[2] == 2)
                     {
